A gallery visit is described by three separate UI flags: the visit data, the "visit started" flag and the "force end" flag. Callers must set or clear each one by hand. A force-end flag left over from an earlier visit can end the next visit at once. Starting and finishing a gallery visit should each be one consistent step.

The state behind a gallery visit is spread over three static properties: GlalleryVisitData, IsGalleryVisit and IsForceEndGalleryVisit. Each one is a plain getter and setter over an instance field, with nothing that ties them together. The gallery screen opens the visit view with IsGalleryVisit, the visit UI reads GlalleryVisitData, and the adventure event controller checks IsForceEndGalleryVisit to cut a visit short. Because nothing keeps the three in step, a start path can set the data and the started flag and forget the force-end flag. If the force-end flag was true from an earlier aborted visit, the new visit is ended by the controller's check as soon as it runs.

I want two small static operations next to the properties. One starts a visit from given data. The other resets the whole gallery-visit state. ResetLastLocation already sets the pattern of a static helper that puts UI state back to its starting value. I prefer helpers over folding the reset into the IsGalleryVisit setter, because side effects in that setter would quietly change what every existing caller gets. The three properties stay exactly as they are, so the gallery screen, the visit UI and the event controller compile and behave as today. The helpers go through the public properties, not the fields, so every access still goes through the same accessors.

For the reset I use default(VisitTableMan.VisitTableData) rather than null, because I have not checked whether that type is a class or a struct. default covers both and matches what the field holds before anything is assigned. Both helpers clear the force-end flag. Starting a visit must never inherit it, and after a reset all three values should be back to their starting state. Like the properties they wrap, neither helper guards against a missing instance.

For example, take a state left behind with IsForceEndGalleryVisit true. Today, setting GlalleryVisitData to d and IsGalleryVisit to true leaves the force-end flag true, so the controller ends the visit. StartGalleryVisit(d) gives data d, started true and force-end false. A test should pin exactly that, and that ResetGalleryVisit leaves started false, force-end false and the data at its default.

@@ -303,6 +303,17 @@
     }
 
     /// <summary>
+    /// ギャラリーの訪問を開始する
+    /// </summary>
+    public static void StartGalleryVisit( VisitTableMan.VisitTableData data )
+    {
+        // A force-end left over from an earlier visit would end this one at once, so it is cleared.
+        GlalleryVisitData = data;
+        IsGalleryVisit = true;
+        IsForceEndGalleryVisit = false;
+    }
+
+    /// <summary>
     /// ギャラリーから訪問する時に使用するシナリオ開始データ
     /// </summary>
     public static VisitTableMan.VisitTableData GlalleryVisitData 
@@ -327,6 +338,16 @@
     {
         get { return Singleton<UIMan>.Ins._IsForceEndGalleryVisit; }
         set { Singleton<UIMan>.Ins._IsForceEndGalleryVisit = value; }
+    }
+
+    /// <summary>
+    /// ギャラリーの訪問状態をリセットする
+    /// </summary>
+    public static void ResetGalleryVisit()
+    {
+        GlalleryVisitData = default( VisitTableMan.VisitTableData );
+        IsGalleryVisit = false;
+        IsForceEndGalleryVisit = false;
     }
 
     /// <summary>
